Saving a set of Dmed periods that mixes new and already stored ones forces every caller to sort them first. Sending a new period to the update path links its added children to period 0. The repository should offer a single save that inserts periods without an Id and updates the others, children included. Existing insert and update operations must keep behaving as they do.

The repository keeps insertion and update of periods as separate operations, and the choice between them rests with the caller. The choice matters because of how children are linked. On insert, the period gets its generated Id first and that Id is stamped into the children before they are stored. On update, the period row is written and a child whose DmedPeriodoId is still 0 receives the Id the period already has. If that Id is itself 0, the stamping changes nothing, and the child goes in pointing at period 0, which is exactly what the header comment warns about.

Take a period with Id 0 and one new beneficiary, next to a period with Id 7 and one new movement. Passing both to Atualizar links the movement to 7 as intended, but the beneficiary keeps 0 and its period is never created; the row update for Id 0 probably matches nothing. With the combined save, the first period goes through Incluir, receives a generated Id, say 12, and its beneficiary is stored with 12. The second goes through Atualizar and its movement is stored with 7, as today.

I decide by Id and not by the period's StateRecord. Children are split by StateRecord, but for a period the Id is what the linking depends on, and 0 already means "not stored yet" in these comments. A period whose state says update while its Id is 0 would still produce orphan children. I also leave Atualizar alone instead of making it insert silently: a caller that asks for an update should not start creating rows. Its comment only gains a sentence saying the period must already be stored and where mixed sets belong.

The one trap is timing. Incluir writes the generated Id back into each period, so a lazy filter for "Id different from 0", evaluated after the insert, would also pick up the periods just inserted. They would then be updated, and children still marked srInsert would be stored a second time. Both groups therefore have to be turned into arrays before anything is written. Inserting comes first, then updating, and each call is guarded with Any() so a set holding only one kind triggers only that operation. A null or empty set returns at once, like the sibling operations.

A test should pass the mixed pair above and check that the new period ends with a non-zero Id, that its beneficiary carries that Id and is stored exactly once, and that the period with Id 7 is updated and not inserted. Sets with only new and only stored periods are worth a case each. The operation lives on the concrete class; IDmedPeriodoRepositorio probably needs a matching member before code that depends on the interface can call it, which still has to be checked.

@@ -4,8 +4,9 @@
  * repositories. Inserting a period first obtains its generated Id through IncluirComIdentity, then
  * stamps that Id into each child's DmedPeriodoId, and only then inserts the children. Reversing
  * that order would store children pointing at period 0. Updates write the period row, fill missing
- * period ids, then insert or update each child by StateRecord. Removal deletes the period row and
- * then every child row carrying that period id.
+ * period ids, then insert or update each child by StateRecord. IncluirOuAtualizar accepts new and
+ * stored periods together and sends each one down the proper path, judging by its Id. Removal
+ * deletes the period row and then every child row carrying that period id.
  */
 using Obberel.DI;
 using Obberel.Framework;
@@ -110,9 +111,32 @@
         }
 
         /// <summary>
+        /// Saves new and stored periods in one call: a period whose Id is 0 goes to Incluir and any
+        /// other goes to Atualizar. With Ids 0, 7 and 0, two periods are inserted and one is
+        /// updated. Both groups are materialized before the first write because Incluir fills in
+        /// the Id; a lazy filter would see the periods just inserted as stored and save their
+        /// children twice.
+        /// </summary>
+        public void IncluirOuAtualizar(params DmedPeriodo[] dmedPeriodos)
+        {
+            if (dmedPeriodos.IsZeroOrNull())
+                return;
+
+            var periodosIncluir = dmedPeriodos.Where(dmedPeriodo => dmedPeriodo.Id == 0).ToArray();
+            var periodosAtualizar = dmedPeriodos.Where(dmedPeriodo => dmedPeriodo.Id != 0).ToArray();
+
+            if (periodosIncluir.Any())
+                Incluir(periodosIncluir);
+
+            if (periodosAtualizar.Any())
+                Atualizar(periodosAtualizar);
+        }
+
+        /// <summary>
         /// Period rows are updated before the children. A child whose DmedPeriodoId is still 0
         /// receives the period's Id, so a child added to an existing period is linked before it is
-        /// inserted.
+        /// inserted. The period itself must already be stored; use IncluirOuAtualizar when the set
+        /// may also hold new periods.
         /// </summary>
         public void Atualizar(params DmedPeriodo[] dmedPeriodos)
         {
